Reading or setting the device clock yields only a bare time in whole seconds. Nothing records how long the exchange took or what the host clock showed, so nobody can tell how far the device is off: subtracting the value from the host time afterwards blames the device for transmission delay and the dropped fraction of a second. After either operation, the library's own code should be able to get the device's deviation from the host clock, with an honest error margin. The reported clock and the bytes sent must stay unchanged.

Today the clock query builds its request, validates the answer and stores the four payload bytes as CurrentClock. That value belongs to some moment between sending and receiving, and neither moment is kept. The communicators hand CurrentClock on after the query has finished, so anybody who wants the drift has to compare it with a host time taken later still. The query object sees both ends of the exchange, so the measurement belongs here and not in the communicators, where it would have to be repeated for the reading and the setting call.

Two errors are mixed into a plain subtraction. The device reports whole seconds, so its real time can be almost a second later than the value says, assuming it drops the fraction. The answer was also sampled up to one round trip before the host looks at its own clock. With device value C, host time H at receipt and round trip R, the deviation lies between C − H and C − H + 1 s + R. The best single figure is the middle of that range, and half its width is the margin. I therefore want to expose both: a deviation without its margin invites people to correct differences that are only noise.

For the round trip I prefer a Stopwatch to two readings of DateTime.UtcNow. If the host clock is stepped during the exchange, two wall-clock readings could give a negative or hugely inflated duration, while the stopwatch is unaffected. One UtcNow reading at the start of ProcessResponse is still needed as the reference. Both readings come before validation, so the time spent checking the packet does not widen the margin.

Take a device value of 12:00:00, processed when the host shows 12:00:00.700 after a round trip of 200 ms. Now only 12:00:00 survives, and subtracting by hand suggests the device is 0.7 s behind. With the new calculation the margin is 0.6 s and the deviation −0.1 s, so the device may well be exactly right. On a slow link, a value of 12:05:00 processed at 12:00:02 after 3 s gives a deviation of five minutes with a margin of 2 s, which is clearly a clock that is wrong.

The setting query overrides GenerateRequest, so it has to restart the stopwatch itself; it inherits the handling of the answer. It also fills CurrentClock in its constructor, before anything was sent. A deviation computed on demand from CurrentClock would then compare the requested time with the host and look like a measurement. For that reason both new values are stored when an answer is processed and are null before that. If an answer is processed without any request having been generated, as a test with canned bytes might do, the stopwatch is not running and they stay null instead of claiming a zero round trip.

Generating the request again restarts the measurement. If the communicator waits between generating and sending, which I still have to check, the margin grows but the range stays correct. CurrentClock, the returned packet length and the request bytes are produced as before, so existing callers get what they get now. The new values are for code inside the library; offering them to users through the communicators would be a separate step.

The arithmetic goes into a static method that takes the host time and the round trip as arguments, so tests need no real clock. They should pin the two examples above, a zero round trip giving a margin of half a second, and null values before any answer. One more test should run the setting query through request and answer and check that it ends up with a deviation too, since forgetting the restart there is the easiest mistake to make.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velsavo.Enapi.Models;
 using Velsavo.Helpers;
 
@@ -15,14 +16,49 @@
         /// The device clock, in UTC.
         /// </summary>
         public DateTime CurrentClock { get; protected set; }
+        /// <summary>
+        /// How far the device clock is ahead of the host clock (negative: behind). Null until the
+        /// answer to a request has been processed.
+        /// </summary>
+        public TimeSpan? ClockDeviation { get; private set; }
+        /// <summary>
+        /// The error margin of <see cref="ClockDeviation"/> in both directions: half of the device
+        /// clock's resolution plus half of the round trip.
+        /// </summary>
+        public TimeSpan? ClockDeviationTolerance { get; private set; }
+        /// <summary>
+        /// Runs from the generation of the latest request.
+        /// </summary>
+        protected Stopwatch RoundTrip { get; } = new Stopwatch();
         #endregion
         #region Internal methods
-        internal override byte[] GenerateRequest(EnapiVersion version) => GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_CLOCK, 0)).ToArray();
+        internal override byte[] GenerateRequest(EnapiVersion version)
+        {
+            RoundTrip.Restart();
+            return GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_CLOCK, 0)).ToArray();
+        }
         internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
         {
+            var hostClock = DateTime.UtcNow;
+            var roundTripTime = RoundTrip.Elapsed;
             var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_CLOCK), out var payloadOffset, 4);
             CurrentClock = BytesToUtcDateTime(dataBytes, payloadOffset);
+            if (RoundTrip.IsRunning)
+            {
+                ClockDeviation = GetClockDeviation(CurrentClock, hostClock, roundTripTime, out var tolerance);
+                ClockDeviationTolerance = tolerance;
+            }
             return processedPacketLength;
+        }
+        /// <summary>
+        /// The device drops the fraction of a second and read its clock at some moment of the round
+        /// trip, so the deviation lies between (device - host) and (device - host + 1 s + round trip).
+        /// Returns the middle of that range, the tolerance is half of its width.
+        /// </summary>
+        internal static TimeSpan GetClockDeviation(DateTime deviceClock, DateTime hostClock, TimeSpan roundTripTime, out TimeSpan tolerance)
+        {
+            tolerance = TimeSpan.FromTicks((TimeSpan.TicksPerSecond + roundTripTime.Ticks) / 2);
+            return deviceClock - hostClock + tolerance;
         }
         #endregion
         #region Time conversion
@@ -53,6 +89,7 @@
         {
             var stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_CLOCK, 4));
             stream.Write(UtcDateTimeToBytes(CurrentClock), 0, 4);
+            RoundTrip.Restart();
             return stream.ToArray();
         }
     }
